When a listener registered for the start or the end of a cutscene throws, the whole cutscene sequence stops there. A failing start listener means no event plays. A failing end listener means later listeners are never told and the cutscene object stays in the scene. One faulty listener should not affect the others or the cutscene, and its error must still reach the console, saying which notification failed.

RunEvents calls the registered listeners directly, through ForEach with a lambda that just invokes each one. Nothing around those two calls catches anything, so an exception from a listener leaves ForEach and then leaves the coroutine itself. Unity does not resume an iterator that has thrown, so everything after that point is lost. At the start that is the whole foreach over events. At the end it is the remaining listeners and Destroy(this.gameObject). Listeners are code from outside this class, and one that touches an already destroyed object is an easy way to get such an exception.

Take two end listeners, where the first throws an InvalidOperationException. Under the present lines the second is never called and Destroy is never reached, so the cutscene object stays alive after its last event. With the new lines the first failure is reported, the second listener runs and the object is destroyed. Likewise, with one throwing start listener and three events, today none of the three is played; afterwards the loop is entered as if the listener had returned normally.

I want the catch around each single listener, not around the whole ForEach. A try around the ForEach would save Destroy and the events, but it would still skip every listener after the faulty one, and those have done nothing wrong. Because the start and end listeners have different delegate types, a small method taking an Action serves both: each call site wraps its listener in a lambda. Invoking inside that lambda also means a null entry in the list fails within the try and is treated like any other faulty listener.

Swallowing the error would be worse than the present state, since today Unity at least logs the uncaught exception. So I pass it to Debug.LogException with this as context, which keeps the type, the stack trace and the error level. Before it I print a line in Portuguese with the object's name and whether the notification was "início" or "fim", because the stack trace alone does not say which cutscene in the scene was affected. When no listener throws, the order of calls is the same as now and nothing extra is logged. The null checks on the two lists stay, so a component added without any listeners, as B10_C6_Tests does with AddComponent, still skips both notifications unless that test registers some itself.

A listener that registers another one for the same notification while being called is a separate matter: ForEach itself probably objects to the list changing, outside my try, and I leave that as it is. A test should register a throwing end listener followed by one that sets a flag, expect the logged exception, and check that the flag is set and the object is gone a frame later. A second test should do the same with a start listener and check that an event still takes effect.

@@ -36,7 +36,7 @@
     {
         if (this.OnCutsceneStartListeners != null)
         {
-            OnCutsceneStartListeners.ForEach(listener => listener());
+            OnCutsceneStartListeners.ForEach(listener => NotifyListener(() => listener(), "início"));
         }
 
         foreach (var currentEvent in events)
@@ -50,10 +50,30 @@
 
         if (this.OnCutsceneEndListeners != null)
         {
-            OnCutsceneEndListeners.ForEach(listener => listener());
+            OnCutsceneEndListeners.ForEach(listener => NotifyListener(() => listener(), "fim"));
         }
         Destroy(this.gameObject);
         yield return null;
+    }
+
+    /// <summary>
+    ///  Chama um único listener da cutscene. Uma exceção lançada pelo listener é registrada no console, mas não
+    ///  interrompe a corrotina: os demais listeners, os eventos e a destruição do objeto seguem normalmente.
+    /// </summary>
+    /// <param name="notification">Chamada ao listener.</param>
+    /// <param name="moment">Momento da cutscene que está sendo notificado, usado na mensagem de erro.</param>
+    void NotifyListener(Action notification, string moment)
+    {
+        try
+        {
+            notification();
+        }
+        catch (Exception exception)
+        {
+            print("Um listener de " + moment + " da cutscene \"" + this.gameObject.name + "\" falhou, a cutscene continuará sem ele.");
+            // Mantém o tipo e o stack trace originais, para que o listener com problema possa ser encontrado.
+            Debug.LogException(exception, this);
+        }
     }
 
     void HandleSound(SoundInfo soundInfo)
